GetLinearFit ignores the SkipNaN setting. A single NaN coordinate turns slope, intercept and R square into NaN, although SkipNaN is on by default and promises that NaN values are ignored. With the setting on, incomplete points should be left out as a whole; with it off, NaN should still spread. Measured points also differ in reliability, yet all count equally. Callers should be able to give GetLinearFit a weight per point, where zero leaves a point out, a NaN weight follows SkipNaN, and negative or infinite weights are rejected. Fits of complete, unweighted data must not change.

The comment on SkipNaN says that it determines whether the calculation methods ignore NaN values, and the field starts as true. The linear fit is a calculation method, yet neither of its loops consults that field. The first loop adds every x and every y to its sums unconditionally, and the second does the same with the products and squared deviations. So the promise in the comment is false for the fit, and nothing tells a caller so.

The damage from one gap is total. Once a NaN enters Sy in the first loop, yAvg is NaN, and every term of the second loop that uses yAvg is NaN as well. The slope is Sx divided by Sy, so it goes too, and R square and the intercept follow. A long series with a single missing reading yields nothing usable, even though every other point is sound.

Take x values 1, 2, 3 with y values 3, NaN, 7. Today yAvg is NaN and all three results are NaN. With the incomplete point left out, the averages are 2 and 5, Sx comes to 4 and Sy to 2, so the slope is 2 and the intercept is 1. Sxy is 4, Sxx is 2 and Syy is 8, which gives an R square of 1, as it should for two points on a line.

A point has to be dropped as a pair. Skipping only the NaN coordinate would keep its partner in the other average, so xAvg and yAvg would describe different sets of points and the fit would be skewed without any sign of it. The same set must also be used in both loops, because the second one measures deviations from averages that the first one computes. I therefore put the decision in one small helper, IsUsed, and ask it in both places.

The second need is weighting. The present sums give each point the same influence, and dividing by count fixes that choice. Leaving a point out is just the extreme case of giving it less influence, so both needs touch the same sums, and it makes sense to handle them together rather than rework the loops twice. Each contribution is multiplied by the weight w, and the averages divide by the accumulated weight sumW in place of count.

I considered a separate weighted method with its own loops. That would leave two copies of the same arithmetic, and the NaN rule would have to be kept in step between them. Asking callers to filter their lists first is no better, since the setting already exists to spare them that. One private routine, FitLine, carries the arithmetic, and the two public forms of GetLinearFit only check their arguments and hand over.

Results for complete, unweighted data need to stay as they are, and I keep the existing formulas for that reason. The unweighted form passes null for the weights, which makes w equal to 1 for each point. Multiplying by 1 changes no double, and summing ones gives the point count exactly for any realistic list. Replacing the slope formula with Sxy over Sxx would be tempting, but it could shift the last digits of existing results, and nobody needs that here.

A weighted example shows what to expect. For the points (0, 0), (1, 1) and (2, 5) the present lines give averages 1 and 2, Sx of 5 and Sy of 2, so the slope is 2.5 and the intercept is -0.5. Weights 1, 2, 1 move yAvg to 1.75; Sx is still 5 and Sy still 2, so the slope stays 2.5 and the intercept becomes -0.75. That is the same line as entering the middle point twice, which is the meaning a user would expect of a weight of 2.

Weights 1, 1, 0 on the same points must give the line through the first two, with slope 1 and intercept 0. For zero I do not rely on multiplication, because zero times NaN or infinity is NaN, so a point that the caller has switched off could still ruin the fit. IsUsed rejects a zero weight before it looks at anything else, whatever SkipNaN says.

A NaN weight is a missing value like any other, so it follows SkipNaN: the point is left out when the setting is on and NaN spreads when it is off. Negative weights have no sensible meaning here and could bring sumW to zero or below, while an infinite weight makes the averages infinity over infinity. Both are refused with an InvalidOperationException, the type already thrown when the point counts differ. A missing sequence in the weighted form raises a NullReferenceException, which follows the convention of this class even though ArgumentNullException would be the more usual choice.

SkipNaN is a public mutable static field, so some other code could flip it between the two loops. If that happened, the averages and the deviations would come from different points. I read it once at the start of FitLine and pass that value along. This does not make the setting safe to change from several threads in general, but each single fit at least follows one rule throughout.

Degenerate input needs no new branch. If no point is left, sumW is 0, the averages are 0 over 0, and the results are NaN, as an empty pair of lists gives today. One remaining unweighted point makes Sx and Sy zero for ordinary values, so the slope is again NaN. With fractional weights, rounding in the weighted average can leave a tiny nonzero remainder when all x values coincide. Equal x values can already cause that through the plain average, and I do not add a tolerance, because any threshold would be arbitrary.

For current callers the one visible difference is that data containing NaN now yields numbers while SkipNaN is on. Code that uses a NaN slope as a sign of incomplete input would notice, and such callers, if there are any, probably need to check their data themselves or turn the setting off. I state the rule in the comments on the setting and on both forms of the fit, so that it can be found without reading the loops. The two-argument call keeps its signature and its checks.

Tests should pin the three-point NaN case with the setting on and off, restoring the static field afterwards, and also cover a NaN in x. For weights they should cover the 1, 2, 1 example, a zero weight on a point with a NaN coordinate while the setting is off, and a common factor on all weights, which should leave the line unchanged to within rounding. Negative weights, infinite weights and a weight list of the wrong length should each throw. A complete unweighted series should give the same numbers through the two-argument form as through the weighted form with all weights equal to 1.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Determines whether the calculation methods should ignore NaN values.
+        /// A linear fit ignores a point as a whole if any of its values is NaN.
         /// </summary>
         public static bool SkipNaN = true;
 
@@ -158,7 +159,12 @@
         /// </summary>
         /// <param name="xValues">x values.</param>
         /// <param name="yValues">y values.</param>
-        /// <returns></returns>
+        /// <returns>Slope, intercept and R square of the fitted line.</returns>
+        /// <remarks>
+        /// All points have the same weight. If <see cref="SkipNaN"/> is set,
+        /// points with a NaN coordinate are left out; otherwise a NaN
+        /// coordinate makes the results NaN.
+        /// </remarks>
         public static LinearFitResults GetLinearFit(IList<double> xValues, 
             IList<double> yValues)
         {
@@ -169,6 +175,55 @@
                 throw new InvalidOperationException("The fit cannot be performed:" +
                     " the numbers of points in the sequences differ.");
 
+            return FitLine(xValues, yValues, null);
+        }
+
+        /// <summary>
+        /// Performs a weighted linear best fit according to the Least Mean
+        /// Squares method.
+        /// </summary>
+        /// <param name="xValues">x values.</param>
+        /// <param name="yValues">y values.</param>
+        /// <param name="weights">Weights of the points. They must be finite and
+        /// not negative; only their ratios matter.</param>
+        /// <returns>Slope, intercept and R square of the fitted line.</returns>
+        /// <remarks>
+        /// A point with zero weight is always left out. If
+        /// <see cref="SkipNaN"/> is set, points with a NaN coordinate or a NaN
+        /// weight are left out too; otherwise they make the results NaN.
+        /// </remarks>
+        public static LinearFitResults GetLinearFit(IList<double> xValues,
+            IList<double> yValues, IList<double> weights)
+        {
+            if (xValues == null || yValues == null || weights == null)
+                throw new NullReferenceException("The weighted fit cannot be " +
+                    "performed: at least one of the sequences is a null " +
+                    "reference.");
+            if (xValues.Count != yValues.Count ||
+                xValues.Count != weights.Count)
+                throw new InvalidOperationException("The weighted fit cannot " +
+                    "be performed: the numbers of points in the sequences " +
+                    "differ.");
+            foreach (double weight in weights)
+            {
+                if (weight < 0 || double.IsInfinity(weight))
+                    throw new InvalidOperationException("The weighted fit " +
+                        "cannot be performed: the weights must be finite and " +
+                        "not negative.");
+            }
+
+            return FitLine(xValues, yValues, weights);
+        }
+
+        // Computes the best fit line for sequences that are already checked.
+        // If weights is a null reference, every point has a weight of one.
+        private static LinearFitResults FitLine(IList<double> xValues,
+            IList<double> yValues, IList<double> weights)
+        {
+            // Read only once, so that both loops use the same points.
+            bool skipNaN = SkipNaN;
+            double w;
+            double sumW = 0;
             double Sxy = 0;
             double Sx = 0;
             double Sy = 0;
@@ -180,12 +235,17 @@
 
             for (int index = 0; index < count; index++)
             {
-                Sx += xValues[index];
-                Sy += yValues[index];
-            }
-
-            xAvg = Sx / count;
-            yAvg = Sy / count;
+                x = xValues[index];
+                y = yValues[index];
+                w = (weights == null) ? 1 : weights[index];
+                if (!IsUsed(x, y, w, skipNaN)) continue;
+                Sx += w * x;
+                Sy += w * y;
+                sumW += w;
+            }
+
+            xAvg = Sx / sumW;
+            yAvg = Sy / sumW;
 
             Sx = 0;
             Sy = 0;
@@ -194,11 +254,13 @@
             {
                 x = xValues[index];
                 y = yValues[index];
-                Sx += (x * y) - (xAvg * yAvg);
-                Sy += (x * x) - (xAvg * xAvg);
-                Sxy += (x - xAvg) * (y - yAvg);
-                Sxx += (x - xAvg) * (x - xAvg);
-                Syy += (y - yAvg) * (y - yAvg);
+                w = (weights == null) ? 1 : weights[index];
+                if (!IsUsed(x, y, w, skipNaN)) continue;
+                Sx += w * ((x * y) - (xAvg * yAvg));
+                Sy += w * ((x * x) - (xAvg * xAvg));
+                Sxy += w * ((x - xAvg) * (y - yAvg));
+                Sxx += w * ((x - xAvg) * (x - xAvg));
+                Syy += w * ((y - yAvg) * (y - yAvg));
             }
 
             fitResults.Slope = Sx / Sy;
@@ -208,6 +270,17 @@
             return fitResults;
         }
 
+        // Tells whether a point takes part in a linear fit. Zero weight is
+        // tested first: multiplying NaN or infinity by zero would give NaN.
+        private static bool IsUsed(double x, double y, double weight,
+            bool skipNaN)
+        {
+            if (weight == 0) return false;
+            if (!skipNaN) return true;
+            return !double.IsNaN(x) && !double.IsNaN(y) &&
+                !double.IsNaN(weight);
+        }
+
         #endregion
     }
 }
